Install verifies the two StatusEffectManager fields that the pending-status transpiler relies on, but it checks nothing about the members the other two guards bind to. GuardFade assumes FadeRoutine takes a Light first and returns a plain IEnumerator. EnsureTrailMesh assumes WeaponTrail has an instance `mesh` field of type Mesh that it can assign by reference. If either assumption is wrong, Install still reports the guards as ready, and the failure shows up on every fade or trail call at runtime. Install should verify both signatures before any patch is applied, and fall back to vanilla behaviour with its usual warning when they do not match.

Install has two stages today. First it checks the build and validates `m_character` and `m_statuses` by name and exact type, before anything is patched. Then it applies three patches in a row: the MoveNext transpiler, a postfix on `FadeRoutine` and a prefix on `UpdateTrail`. The transpiler protects itself by throwing when the iterator layout differs, and that throw lands in Install's catch, which unpatches everything. The fade and trail patches have no checks of their own. `AccessTools.Method` looks them up by name only, and then `harmony.Patch` is called directly.

GuardFade declares `Light __0` and `ref IEnumerator __result`. Harmony probably fills `__0` purely by position, loading whatever the first declared parameter is. It probably fills `__result` by taking the address of the return local, without comparing types. If FadeRoutine's first parameter is something other than a Light, or it returns a different enumerator type, the patch still applies and Install logs "ready". The postfix then reads the wrong kind of value on every call. That fails the whole fade, and the catch in Install never sees it.

EnsureTrailMesh has the same exposure. It takes `ref Mesh ___mesh`, which probably becomes a field address with no type comparison. It also relies on `__instance`, so UpdateTrail has to be an instance method. A missing field probably makes Harmony throw while patching, and the catch handles that today. The throw only comes after the transpiler and the fade postfix have both been applied, so those two are briefly live before the unpatch. A field that exists with a different type gets through entirely.

The header comment promises that any setup failure removes all three patches. That holds only for failures that happen during setup. The fix is to move the fade and trail assumptions into setup, the same way the file already handles the StatusEffectManager fields.

I will look up `FadeRoutine` and `UpdateTrail` once into locals, together with `AccessTools.Field(typeof(WeaponTrail), "mesh")`. I will validate them before the first `harmony.Patch`, then patch with the same locals. Pass them in this order:
- `FadeMatches` requires a non-null method whose return type is exactly IEnumerator, with at least one parameter. The first parameter must not be by-ref, and its type must be assignable to Light, because passing a Light subclass as Light is safe.
- `TrailMatches` requires a non-null, non-static UpdateTrail and a non-null, non-static `mesh` field whose type is exactly Mesh. The `ref` binding needs an exact match; assignability is not enough.

I am not requiring UpdateTrail to be declared on WeaponTrail itself, because `AccessTools.Method` can legitimately resolve an inherited method. If either check fails, Install throws an InvalidOperationException. The message follows the existing "differ from the verified build" wording, so the catch logs the same "guards inactive" warning and nothing stays patched.

Putting the checks in small static helpers, rather than a long inline condition, keeps Install readable. Install already carries one compound condition for the status fields. It also lets each helper's doc comment state exactly which binding it protects, matching the existing comment "These type checks make the casts in PendingStillRegistered hold."

I considered a different approach: leaving the patches as they are and having GuardFade and EnsureTrailMesh defend themselves at runtime. That cannot work, because a type-mismatched binding fails before the patch body runs. I also considered Harmony's parameter-name binding for the light, but the file deliberately uses `__0` and that choice is fine once the position is verified.

The comments need updating too, because they would otherwise understate what Install does:
- The header should say the fade signature and trail mesh field are verified before any patch is applied.
- GuardFade's summary should say that `__0` has been verified to be a Light and that `__result` is the IEnumerator.
- EnsureTrailMesh's summary should say the field type and the instance method were checked.

The log text, the exception text for the status fields, and the order of the three patches all stay as they are.

Two examples. First, a build where FadeRoutine's first parameter is a float duration. Today all three patches apply, Install logs "Reported runtime lifetime guards ready…", and every fade call then misreads the float as a Light. With the new lines, `FadeMatches` returns false before anything is patched, Install logs "Reported runtime lifetime guards inactive; original behavior retained." with the new mismatch message, and vanilla fades run unchanged. Second, a build where `mesh` is an instance field typed as a Mesh array. Today the prefix probably binds and writes a Mesh into that slot. With the new lines, `TrailMatches` rejects it and no guard is installed. On the verified build, both helpers return true and behaviour is identical to today.

Tests should pin down several cases:
- `FadeMatches` returns false for null, for a method with no parameters, for a by-ref first parameter, and for a non-IEnumerator return type.
- `TrailMatches` returns false for a null method, a static method, a null field, a static field, or a field typed other than Mesh.
- When either check fails, Install leaves no patch owned by the Harmony ID, including the transpiler.

@@ -1,11 +1,13 @@
 /*
  * Adds three Harmony guards to game methods: a transpiler on StatusEffectManager's
  * DelayedStatusActivation iterator, a postfix on VFXFadeLight.FadeRoutine and a prefix on
- * WeaponTrail.UpdateTrail. Install checks the game build and caches two StatusEffectManager fields
- * before patching, because the transpiler's layout check and PendingStillRegistered both read
- * them. The rewritten iterator ends early once its status is no longer the instance registered
- * under its UID. The fade enumerator is wrapped so it stops when its light is gone, and a trail
- * update is skipped unless a mesh can be found. Any setup failure removes all three patches.
+ * WeaponTrail.UpdateTrail. Install checks the game build, caches two StatusEffectManager fields
+ * that the transpiler's layout check and PendingStillRegistered both read, and verifies the
+ * FadeRoutine signature and WeaponTrail mesh field that the other two guards bind to, all before
+ * any patch is applied. The rewritten iterator ends early once its status is no longer the
+ * instance registered under its UID. The fade enumerator is wrapped so it stops when its light is
+ * gone, and a trail update is skipped unless a mesh can be found. Any setup failure removes all
+ * three patches.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,17 @@
                     throw new InvalidOperationException("Native pending-status fields differ from the verified build.");
                 Type pending = typeof(StatusEffectManager).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
                     .Single(t => t.Name.StartsWith("<DelayedStatusActivation>", StringComparison.Ordinal));
+                MethodInfo fade = AccessTools.Method(typeof(VFXFadeLight), "FadeRoutine");
+                MethodInfo updateTrail = AccessTools.Method(typeof(WeaponTrail), "UpdateTrail");
+                // These checks make the bindings in GuardFade and EnsureTrailMesh hold, and run before
+                // any patch so a mismatch leaves nothing applied.
+                if (!FadeMatches(fade) || !TrailMatches(updateTrail, AccessTools.Field(typeof(WeaponTrail), "mesh")))
+                    throw new InvalidOperationException("Native fade-light or weapon-trail members differ from the verified build.");
                 harmony.Patch(AccessTools.Method(pending, "MoveNext"),
                     transpiler: new HarmonyMethod(typeof(ReportedRuntimeLifetimeFixes), "PendingStatus"));
-                harmony.Patch(AccessTools.Method(typeof(VFXFadeLight), "FadeRoutine"),
+                harmony.Patch(fade,
                     postfix: new HarmonyMethod(typeof(ReportedRuntimeLifetimeFixes), "GuardFade"));
-                harmony.Patch(AccessTools.Method(typeof(WeaponTrail), "UpdateTrail"),
+                harmony.Patch(updateTrail,
                     prefix: new HarmonyMethod(typeof(ReportedRuntimeLifetimeFixes), "EnsureTrailMesh"));
                 logger.LogInfo("Reported runtime lifetime guards ready: missing fade lights, removed pending statuses, and uninitialized weapon trail meshes.");
             }
@@ -65,8 +73,9 @@
         }
 
         /// <summary>
-        /// __0 is FadeRoutine's first argument. Its returned enumerator is replaced by a wrapper
-        /// that drives it, so the caller iterates the wrapper.
+        /// __0 is FadeRoutine's first argument, which Install has verified to be a Light, and
+        /// __result its IEnumerator. The returned enumerator is replaced by a wrapper that drives
+        /// it, so the caller iterates the wrapper.
         /// </summary>
         static void GuardFade(Light __0, ref IEnumerator __result)
         {
@@ -74,8 +83,21 @@
         }
 
         /// <summary>
+        /// True when FadeRoutine returns a plain IEnumerator and takes a Light by value first, so the
+        /// __0 and __result bindings in GuardFade read what they declare.
+        /// </summary>
+        static bool FadeMatches(MethodInfo fade)
+        {
+            if (fade == null || fade.ReturnType != typeof(IEnumerator)) return false;
+            ParameterInfo[] parameters = fade.GetParameters();
+            return parameters.Length != 0 && !parameters[0].ParameterType.IsByRef
+                && typeof(Light).IsAssignableFrom(parameters[0].ParameterType);
+        }
+
+        /// <summary>
         /// Returning false skips UpdateTrail. ___mesh binds the instance's private mesh field by
-        /// reference, so an assignment stays on the component.
+        /// reference, so an assignment stays on the component; Install has verified that the field
+        /// is an instance Mesh and that UpdateTrail is an instance method.
         /// </summary>
         static bool EnsureTrailMesh(WeaponTrail __instance, ref Mesh ___mesh)
         {
@@ -87,6 +109,16 @@
             // missing, this update is skipped and the next call tries again.
             ___mesh = filter.mesh;
             return ___mesh;
+        }
+
+        /// <summary>
+        /// True when UpdateTrail is an instance method and its mesh field is an instance field of
+        /// exactly Mesh, so EnsureTrailMesh's __instance and ref ___mesh bind to them.
+        /// </summary>
+        static bool TrailMatches(MethodInfo update, FieldInfo mesh)
+        {
+            return update != null && !update.IsStatic
+                && mesh != null && !mesh.IsStatic && mesh.FieldType == typeof(Mesh);
         }
 
         static IEnumerator FadeWhileAlive(Light light, IEnumerator original)
